LabelStack throws away every word label and creates a new one each time its text, colour, font size or horizontal shift changes, even when the words stay the same. A plain colour change on a visible header therefore replaces the whole row, which is wasted view and layout work. Labels should survive such changes: same words, same label objects with new values. A new text should keep the labels for positions it still has, with the row growing or shrinking at the end. A font type change may still start with fresh labels. What is displayed must not change.

Today the shared callback OnChanged calls Build, and Build begins with Children.Clear(). Whatever changed, every label leaves the row and the loop constructs a new Label per word with text, colour, size, shift and font type. The result is correct, but the cost does not match the change: a new TextColor alters one value per label, yet it replaces all of the label objects. Each replacement probably costs a native view and at least one layout pass as well.

Take Text "Lifetime Earnings" with HorizontalTranslation 4. The row holds two labels with TranslationX 0 and 4. If TextColor goes from white to gray, the present code removes both, creates two more with the same words and the same shifts, and adds them again. I want the same two objects to stay in Children and only receive the gray colour. If the text then becomes "Earnings", the first label should take that word and the second should go, where today both are discarded and one is created.

The callers I know of, the headers in the banking and practice fragments, set the font size first, a colour where they use one, and the text last. For them the first fill happens once, because the earlier calls find no text and return. So this does not speed up their construction. It matters for changes that come after the row is filled, and for any use that sets the text before the styling.

I considered a separate callback per property, so that a colour change would touch only TextColor. That spares a Split and a few assignments, but it needs a second walk over the children and a second place that knows how a word is styled. Assigning a bindable property the value it already holds raises no change, so one pass that writes everything onto the existing labels is nearly as cheap. OnChanged therefore keeps serving all its properties and leads to UpdateLabels, which brings the row into line with the current values, whatever triggered it.

Font type is the exception. Fonts.SetFontType decides what a font type does to a label, and I cannot assume that setting it to null on a label that had one before restores the default font; that would have to be checked in Fonts. Build thus keeps its role for that case: it clears the row and then calls UpdateLabels, so a changed font type always lands on fresh labels, as it does now. In UpdateLabels the font type is still passed to every label, which is probably a no-op for a reused one because the value is the same.

Matching is by position, not by word. The shift depends on the index anyway, so a label that moved to another position would need a new TranslationX, and repeated words or empty entries from double spaces would make matching by content ambiguous. A label that is missing gets all its values before it is inserted, so it never joins the row half styled. Once the loop is done, anything beyond words.Length is removed from the end.

Null or empty text has to keep removing all labels. With the clearing no longer at the start of every run, the empty check must clear the row itself before it returns. The other thing Clear gave for free is that a view placed in Children from outside vanished on the next run. I keep that result: if the child at a position is not a Label, a new label is inserted in front of it, the stranger moves along, and the final loop drops it. A plain cast there would throw instead, which would be a new failure.

What a holder of a label can notice is that the object now outlives a text or style change. If outside code had set some further property on a word label, that setting now stays, where a rebuild used to lose it. I consider that acceptable and mostly welcome, and the class summary should say how long a label lives so nobody has to guess.

A test should fill the stack with "a b c" and HorizontalTranslation 4, remember the three children, then change TextColor, FontSize and HorizontalTranslation and assert the same references with the new values. Changing to "x y" should leave the first two references with the new words, and "x y z" should then append one label with TranslationX twice the new HorizontalTranslation. Null and the empty string should each leave Children empty. A font type change should give different objects with the same words, and a BoxView added to Children by hand should be gone after the next colour change.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a row of one label per word whenever the text, colour, size, shift or font type
- * changes, clearing the old labels first. The property callbacks and the OnPropertyChanged
- * override all lead to Build, which reads the current values each time it runs.
+ * Keeps a row of one label per word. When the text, colour, size or shift changes, the property
+ * callbacks lead to UpdateLabels, which writes the current values onto the labels already there.
+ * Only a changed font type leads, through the OnPropertyChanged override, to Build, which clears
+ * the old labels first.
  */
 using Xamarin.Forms;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows each word of Text as its own label, stacked by Orientation; every further word is
-	/// shifted by HorizontalTranslation.
+	/// shifted by HorizontalTranslation. The label at a position stays the same object until the
+	/// text has no word for that position any more or the font type changes.
 	/// </summary>
 	public class LabelStack : StackLayout
 	{
@@ -36,7 +38,7 @@
 
 		private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((LabelStack)bindable).Build();
+			((LabelStack)bindable).UpdateLabels();
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -49,11 +51,20 @@
 
 		private void Build()
 		{
-			// Clearing comes before the empty check, so setting Text to null or empty removes all
-			// labels.
+			// What a font type does to a label is up to Fonts, so a changed one gets fresh labels
+			// instead of being set over the old one.
 			Children.Clear();
+			UpdateLabels();
+		}
+
+		private void UpdateLabels()
+		{
+			// Setting Text to null or empty removes all labels.
 			if (string.IsNullOrEmpty(Text))
+			{
+				Children.Clear();
 				return;
+			}
 
 			// The stack's own FontType wins; when it is null, the attached Fonts font type of this
 			// stack is passed on to every label.
@@ -63,19 +74,27 @@
 			var words = Text.Split(' ');
 			for (int i = 0; i < words.Length; i++)
 			{
+				// The label already at this position takes the word; a missing one gets all its
+				// values before it joins the row. A view of another kind is pushed towards the
+				// end and removed below.
+				var label = i < Children.Count ? Children[i] as Label : null;
+				var isNew = label == null;
+				if (isNew)
+					label = new Label();
+				label.Text = words[i];
+				label.TextColor = TextColor;
+				label.FontSize = FontSize;
 				// Each word's shift grows with its index: with HorizontalTranslation 4 the third
 				// word (i = 2) moves 8 to the side; translation moves only the drawing, not the
 				// slot the stack gives the label.
-				var label = new Label
-				{
-					Text = words[i],
-					TextColor = TextColor,
-					FontSize = FontSize,
-					TranslationX = i * HorizontalTranslation
-				};
+				label.TranslationX = i * HorizontalTranslation;
 				Fonts.SetFontType(label, fontType);
-				Children.Add(label);
+				if (isNew)
+					Children.Insert(i, label);
 			}
+			// Whatever stands beyond the last word is left over from before.
+			while (Children.Count > words.Length)
+				Children.RemoveAt(Children.Count - 1);
 		}
 	}
 }
